Keyword search over a user's Instagram media looks at a single page per call. When no caption on that page contains the keyword, the caller gets an empty list, even though matching photos or videos may sit a page or two further on. To a user this looks like "nothing found". A search with a keyword should carry on through the following pages until it has something to return or the media runs out, with a sensible limit on how many requests one call may make. It must still be possible to continue from where the search stopped. Listing without a keyword must stay as it is.

SearchFile makes exactly one request, deserializes the answer, stores pagination.next_url in the ref parameter and then filters the items by caption. The filter runs on our side, after the service has already decided what a page is. So the page size limits how many items are examined, not how many are found, and a rare keyword easily produces a page where nothing survives the filter.

The result in that case is an empty list together with a non-null next_url. Strictly read, that means "nothing here, ask again", but an empty list is naturally taken as the end of a search. InstagramManager passes its search text as the keyword only for a text search and otherwise passes null, so the weakness touches text searches alone. Whether anything above it keeps asking after an empty list still has to be checked; I would rather not let the usefulness of the search depend on that.

Take the keyword "beach" with a count of 20, where none of the 20 items on the first page mentions it and three on the second page do. Today the call returns an empty list and next_url points at the second page. With the new loop the same call goes on to the second page, returns the three files, and leaves next_url at whatever the second page reports, either the address of the third page or null.

I considered collecting matches until count of them are gathered, but that does not fit the paging. The only position we can hand back is the address of a whole page. If 19 matches are in hand and the next page brings 20 more, I must either return 39 items or cut the page and lose the rest, because no address points into its middle. Stopping at the first page that has any match avoids both: a call never returns more than one page's worth of items, and every match on the pages it has read is delivered.

The loop needs a bound. A user with a long history and a keyword that never occurs would otherwise turn one call into a walk through everything, blocking the caller and using up the request allowance of the service. I set the bound at 10 requests per call as a private constant. The exact figure is a judgement, but it is large enough to bridge ordinary gaps and small enough to keep a call finite. It also protects against a service that keeps handing out next addresses forever.

Reaching the bound must not look like the end of the media. With 15 pages and no match anywhere, the first call makes 10 requests and returns an empty list with next_url at page 11. A second call with that value makes the remaining five and returns an empty list with next_url null. That is the same pair of signals the method gives today for an empty page, so a caller that already continues on a non-null next_url needs nothing new, and simply has fewer rounds to make.

An empty response today returns null and leaves next_url untouched. I keep null for an empty response on any page, since an empty list would claim that the search went well. Because next_url is assigned after each page that was read, at that moment it holds the address of the page that failed, or its incoming value if the first request failed. Repeating the call therefore resumes at the failing page, and the pages passed over held no match, so nothing is lost. One consequence is that a failure on a later page now surfaces in a call which used to stop before it.

The stop condition has to leave the plain listing alone. A null keyword returns after the first page even when that page is empty, so it costs one request and gives the same list and next_url as now. An empty keyword is not null, and it matches every item with caption text, so it follows the search path and only moves on when a page has no captions at all. I test next_url with IsNullOrEmpty because an empty string there would make the Uri constructor throw, where today it is merely passed back.

The request itself moves into a small private method that takes a Uri and returns the response text. The loop then reads as fetch, filter, decide, and the splitting of the address for NetClient stays in one place with its explanation. Each request still gets its own NetClient, disposed afterwards, as now. The filter expression keeps its exact form, so which items count as matches does not change. The file header and the parameter documentation also have to describe the new behaviour, including what null means.

Tests should pin down the number of requests as well as the results: a match on the first page makes one request, a match on the second makes two, and no match in a long history stops at 10 with next_url set. A null keyword with an empty first page must make a single request. An empty response on the second page should give null with next_url at that second page. Since NetClient is created inside the class, such tests probably need a local stand-in for the service or a seam that does not exist yet.

@@ -2,7 +2,8 @@
  * Fetches one page of the user's recent media and turns each item into a FileInformation. The
  * caller passes the previous page's next URL by ref; null requests the first page, and on return
  * it holds pagination.next_url or null. An optional keyword keeps only items whose caption
- * contains it, ignoring case.
+ * contains it, ignoring case. Pages without any such item are then passed over, up to a fixed
+ * number of requests per call, so the page returned is the first one that has a match.
  */
 using HttpLib;
 using ToolHelper.SysLog;
@@ -18,13 +19,19 @@
     public sealed class InstagramFileSearch
     {
         /// <summary>
-        /// 获取用户的照片和视频（一页），有关键字时只返回说明含关键字的
+        /// 有关键字时，一次调用最多请求的页数
+        /// </summary>
+        private const int MaxSearchPages = 10;
+
+        /// <summary>
+        /// 获取用户的照片和视频（一页），有关键字时只返回说明含关键字的，
+        /// 并跳过没有匹配项的页，直到找到匹配项、没有下一页或达到页数上限
         /// </summary>
         /// <param name="t">Token</param>
         /// <param name="count">每页数量</param>
         /// <param name="keyword">关键字，null 为全部</param>
-        /// <param name="next_url">下一页的地址（第一页为 null），返回时为 pagination.next_url</param>
-        /// <returns></returns>
+        /// <param name="next_url">下一页的地址（第一页为 null），返回时为最后读取的一页的 pagination.next_url</param>
+        /// <returns>匹配的文件；列表为空而 next_url 不为空时可继续搜索；请求没有响应时为 null</returns>
         public List<FileInformation> SearchFile<T>(T t, int count, string keyword, ref string next_url)
         {
             LogMessager.WriteInfo("Instagram search file start");
@@ -38,23 +45,43 @@
             // A non-null next_url is a full URL and is used unchanged; otherwise the token and
             // count go into the query string of the recent-media URL.
             Uri url = new Uri(next_url ?? string.Format("https://api.instagram.com/v1/users/self/media/recent/?access_token={0}&count={1}", token, count));
-            string response;
+            for (int page = 1; ; page++)
+            {
+                string response = GetPage(url);
+                if (string.IsNullOrEmpty(response))
+                {
+                    // next_url still stands for the page that gave no response, so a repeated
+                    // call resumes there.
+                    return null;
+                }
+                var result = SerializerHelper.DeserializeObject<InstagramMediaList>(response);
+                next_url = result.pagination?.next_url;
+                // With a keyword, an item without caption text is dropped, because the lifted
+                // comparison of null with 0 is false; an empty keyword keeps every item that has
+                // caption text, since IndexOf of an empty string is 0.
+                List<FileInformation> files = (result.data ?? new List<MediaItem>()).Where(m => keyword == null || m.caption?.text?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).Select(ToFile).ToList();
+                // Without a keyword one page is always enough. A search stops at the first page
+                // with a match, because next_url can only point at a whole page; at the page
+                // limit the list is empty and next_url lets the caller go on.
+                if (keyword == null || files.Count > 0 || string.IsNullOrEmpty(next_url) || page >= MaxSearchPages)
+                {
+                    return files;
+                }
+                url = new Uri(next_url);
+            }
+        }
+
+        /// <summary>
+        /// 请求一页，返回响应内容
+        /// </summary>
+        private static string GetPage(Uri url)
+        {
             using (NetClient client = new NetClient())
             {
                 // NetClient takes the host and path separately, so the Uri is split, and HTTPS is
                 // chosen from its scheme.
-                response = client.GET(url.Authority, url.PathAndQuery, url.Scheme == Uri.UriSchemeHttps);
+                return client.GET(url.Authority, url.PathAndQuery, url.Scheme == Uri.UriSchemeHttps);
             }
-            if (string.IsNullOrEmpty(response))
-            {
-                return null;
-            }
-            var result = SerializerHelper.DeserializeObject<InstagramMediaList>(response);
-            next_url = result.pagination?.next_url;
-            // With a keyword, an item without caption text is dropped, because the lifted
-            // comparison of null with 0 is false; an empty keyword keeps every item that has
-            // caption text, since IndexOf of an empty string is 0.
-            return (result.data ?? new List<MediaItem>()).Where(m => keyword == null || m.caption?.text?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).Select(ToFile).ToList();
         }
 
         /// <summary>
